The menu tests mostly check settings in one direction. Music and sound effects are only switched off, left-hand control is only switched off, the language only goes to French, and sign-in is only checked after signing out. Several kept-state paths have no check across a restart: a reset game, a restored purchase and a sign-in. The default left-handed run, a second trophy tap and Escape on the exit dialog are not covered either. I want cases that switch each setting back, restart, and confirm that the game keeps what the player chose last, so a save bug in the "on" direction cannot slip through.

The test class drives the game through text commands and reads the result either from the "show" text or from live components. Every kept-settings test has the same shape: change something, run "quit", call Boot on the same folder and look again. All of them change a setting away from its default, and none of them restarts after changing it back. SoundOptionsMuteTheAudioAndAreKept switches music and sound effects off, restarts, and only then turns music back on, and it never restarts after that. ControlOptionsStartLeftHandedWithoutSwipesAndMoveTheHudButtons switches left-hand control off and runs with it off. LanguageChangesTheTextsAndIsKeptAcrossARestart goes from English to French only. A save path that writes the "off" value correctly but writes nothing, or something stale, for "on" would pass every one of these cases.

Some kept states are not checked across a restart at all. The reset test confirms coins 0, music off, "fr" and the store keys in the same session, but does not confirm they survive "quit" and Boot. The restore test finds Item_GoldMultiplier at level 1 right after the restore and never looks again after a restart, and it never checks that the level is 0 before anything is restored. The sign-out test proves that signing out is kept. It does not prove that signing in again is kept, which is the state most players are in.

Other paths the menus have are also missing. The HUD is only checked with left-hand control off, so the default layout, with left-hand control on, is never looked at. The trophies test taps one trophy and stops without closing its dialog. The exit dialog is answered only with "dialog ok" or "dialog no". Escape on it is never tried, although BackKeyRulesAndTheCancelPaths shows that Escape answers the reset dialog with its No.

I plan to keep the existing tests exactly as they are and add a new case next to each one it extends, so each area still reads in one place. Several cases need the same three steps: read "show" with carriage returns removed, run "quit" followed by Boot, and read an item level with GetSetting into an out variable. I will add three small private helpers beside Sources and Shown: Screen, Restart and ItemLevel. These are used only by the new cases. I could rewrite the existing tests to use them, but that would touch checks that already work, and this work is about adding coverage, not tidying. Restart calls exactly the two steps the existing tests call. ItemLevel is the restore test's own GetSetting pattern wrapped in a method.

For sound, the new case presses Button_Music and Button_SoundEffects twice each. It expects both sprites to read toggle_on and the audio lines to read "music Title 1.00\nsounds 1.00\n", and after Restart it expects the same text again with Title playing. Today's test gives "music Title 0.00\nsounds 0.00\n" after one press of each. After the second press of each I expect 1.00 on both lines. For music this is pinned by the existing case, which shows Title at 1.00 once music is back on. For sounds I am assuming that the full volume, shown with two decimals, is also 1.00. That is probably what the default prints, but the first run of the new case will settle it.

For controls, one case runs the game on a fresh save. The existing comment says that with left-hand control off only p_JumpRight is active, so the default should be the mirror: p_JumpLeft active and p_JumpRight hidden. Swipe control is off by default, so a swipe left leaves CurrentTargetLane at 0, while HUD.Button_Left moves it to -1. A second case switches left-hand control off and on again, restarts, and expects "sprite p_ToggleLeftHandControl: toggle_on" and the left jump button in the run. This checks that the "on" value is written, and not merely left at its default.

For the reset, the new case repeats the setup of the existing one: debug 0 for 1.000 coins, French, and music off. It confirms the dialog and then restarts. After Boot it expects the coin line to end with "coins 0" and numGold to be 0. It expects musicEnabled to be false and no "\nmusic " line, which is the same signal the sound test uses after a restart with music off. It also expects langCode "fr", "Défi 1" as the first challenge name, and a store cache still equal to StoreFronts.txt. The last check reuses the boot test's File.ReadAllText comparison against Engine.ResourcesPath, so the reset must not have left a damaged cache behind.

For the restore, the new case checks ItemLevel("Item_GoldMultiplier") at three points: 0 after a restore with nothing marked paid, 1 after a restore with goldmultiplier1 marked, and still 1 after Restart. The MarkPaidForTest call is wrapped in the same try/finally as before, so the mark never leaks into other tests. I leave out a second unmarked restore after the restart. Whether that should keep the level depends on the store's receipt handling, and guessing wrong would make the check fragile.

For sign-in, the new case signs out, restarts, signs in through ContextButtonController.SignIn and waits two frames, as the existing case does, then restarts again. After two more frames the user must be authenticated, p_SignInButton must be hidden, and the options label must read "Log out". The extra frames are there because the sign-out test reads the label at once on a fresh boot, but checks the authenticated state right after Boot only when signed out. Waiting is cheaper than assuming the sign-in completes in the first frame.

For language, the new case sets French and then English in the same visit to the panel. It checks that langCode is "en" and that the sign-out label is back to "Log out" on the options panel. After closing options it taps Miderel and compares his clip by reference with the English resource, the way TappingMiderelPlaysHisVoiceInTheCurrentLanguage does. It then restarts and checks that langCode is still "en" and that the first challenge is no longer "Défi 1". I check that negatively on purpose, because nothing in this class pins the English challenge name. Closing options here is the last pop, so it may show an interstitial. I give that close a 0.5 s wait, as BackKeyRulesAndTheCancelPaths does.

For trophies, the new case clicks Trophy 20 and expects "[DialogPanel] Unlock trophy 20". It answers with "dialog ok" and waits 1 s, after which there should be no dialog and "[MenuPanelTrophies]" should still be shown. It then clicks Trophy 1 from the same array of items and expects its own dialog. This pins two things: the dialog belongs to the item that was tapped, not to a fixed one, and closing it does not take the list down with it.

For the exit dialog, the new case presses Escape on the bare main menu to open "Exit the game?" and then presses Escape again. By the rule that Escape answers a dialog with its No, Host.Quit must stay false, no dialog may be left, and MenuPanelMain must still be shown. A further Escape must open the dialog again, and "dialog ok" must then set Host.Quit. That last step shows that the No path leaves the back key working.

All the new cases call only commands and members that the class already uses: Run, Live, Boot, Host.Quit, User.Instance, PlayerPrefs, Resources.Load, Unibiller.MarkPaidForTest and the ContextButtonController lookup. No new imports are needed, because File, Path, Linq's Single, AudioClip and Transform are already in scope. The existing cases and their comments stay as they are, so no comment becomes false.

@@ -32,6 +32,35 @@
 	bool Shown(string panel)
 	{
 		return Run("show").Contains("[" + panel + "]");
+	}
+
+	/// <summary>
+	/// The "show" text with carriage returns removed, so matches that span lines hold whatever
+	/// line ends the text uses.
+	/// </summary>
+	string Screen()
+	{
+		return Run("show").Replace("\r", "");
+	}
+
+	/// <summary>
+	/// Quits the game and boots it again on the same save folder, so only what the game saved
+	/// survives into the checks that follow.
+	/// </summary>
+	void Restart()
+	{
+		Run("quit");
+		Boot();
+	}
+
+	/// <summary>
+	/// The stored level of a shop item, read with GetSetting the way the restore test reads it.
+	/// </summary>
+	int ItemLevel(string item)
+	{
+		int lLevel;
+		User.Instance.GetSetting(item, out lLevel);
+		return lLevel;
 	}
 
 	[Fact]
@@ -154,6 +183,26 @@
 	}
 
 	[Fact]
+	public void SoundOptionsSwitchedBackOnAreKeptOn()
+	{
+		Run("push MenuPanelOptions");
+		Run("call MenuPanelOptions.Button_Music");
+		Run("call MenuPanelOptions.Button_SoundEffects");
+		// A second press of each button switches it back on in the same session.
+		Run("call MenuPanelOptions.Button_Music");
+		Run("call MenuPanelOptions.Button_SoundEffects");
+		string s = Screen();
+		Assert.Contains("sprite p_ToggleMusic: toggle_on", s);
+		Assert.Contains("sprite p_ToggleSoundEffects: toggle_on", s);
+		Assert.Contains("music Title 1.00\nsounds 1.00\n", s);
+		Assert.True(User.Instance.musicEnabled);
+		Restart();
+		// The "on" state must be written as well, so after the restart both still play at 1.00.
+		Assert.Contains("music Title 1.00\nsounds 1.00\n", Screen());
+		Assert.Contains(Sources(), a => a.isPlaying && a.clip.name == "Title");
+	}
+
+	[Fact]
 	public void ControlOptionsStartLeftHandedWithoutSwipesAndMoveTheHudButtons()
 	{
 		Run("push MenuPanelOptions");
@@ -179,6 +228,42 @@
 	}
 
 	[Fact]
+	public void DefaultControlsShowTheLeftJumpButtonAndIgnoreSwipes()
+	{
+		Run("call MenuController.JustStartTheGame");
+		Run("wait 2.5");
+		Transform h = Live<HUD>().transform;
+		// With left-hand control on, as on a fresh save, only the left jump button is active.
+		Assert.True(h.Find("p_Controlls").gameObject.activeSelf);
+		Assert.True(h.Find("p_Controlls/p_JumpLeft").gameObject.activeSelf);
+		Assert.False(h.Find("p_Controlls/p_JumpRight").gameObject.activeSelf);
+		// Swipe control is off by default, so the swipe leaves the lane at 0 and the HUD button
+		// moves it.
+		Run("swipe left");
+		Assert.Equal(0, Live<RMPlayer>().CurrentTargetLane());
+		Run("call HUD.Button_Left");
+		Assert.Equal(-1, Live<RMPlayer>().CurrentTargetLane());
+	}
+
+	[Fact]
+	public void LeftHandControlSwitchedBackOnIsKeptOn()
+	{
+		Run("push MenuPanelOptions");
+		Run("call MenuPanelOptions.Button_LeftHandControl");
+		Run("call MenuPanelOptions.Button_LeftHandControl");
+		Restart();
+		Run("push MenuPanelOptions");
+		Assert.Contains("sprite p_ToggleLeftHandControl: toggle_on", Screen());
+		Run("key Escape");
+		Run("wait 0.5");
+		Run("call MenuController.JustStartTheGame");
+		Run("wait 2.5");
+		Transform h = Live<HUD>().transform;
+		Assert.True(h.Find("p_Controlls/p_JumpLeft").gameObject.activeSelf);
+		Assert.False(h.Find("p_Controlls/p_JumpRight").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ResetTheGameClearsCoinsButKeepsOptionsLanguageAndStoreCache()
 	{
 		// Runs debug entry 0; the coin line then reads "coins 1.000", the same as after the Give
@@ -200,6 +285,31 @@
 		Assert.False(User.Instance.musicEnabled);
 		Assert.Equal("fr", PlayerPrefs.GetString("langCode"));
 		Assert.True(User.Instance.HasSetting("storeFrontCache") && User.Instance.HasSetting("storeFrontVersion"));
+	}
+
+	[Fact]
+	public void ResetTheGameIsKeptAcrossARestart()
+	{
+		Run("debug 0");
+		Run("push MenuPanelLanguage");
+		Run("call MenuPanelLanguage.SetLanguage fr");
+		Run("key Escape");
+		Run("push MenuPanelOptions");
+		Run("call MenuPanelOptions.Button_Music");
+		Run("call MenuPanelOptions.Button_ResetTheGame");
+		Run("dialog ok");
+		Restart();
+		// The cleared coins stay cleared after the restart.
+		string s = Screen();
+		Assert.EndsWith("coins 0", s);
+		Assert.Equal(0, User.Instance.numGold);
+		// Music stays off, so no music line is printed, and the language is still French.
+		Assert.DoesNotContain("\nmusic ", s);
+		Assert.False(User.Instance.musicEnabled);
+		Assert.Equal("fr", PlayerPrefs.GetString("langCode"));
+		Assert.Equal("Défi 1", GameCore.Instance.challengeCollection.allChallenges[0].name);
+		// The kept store cache is still the text of StoreFronts.txt.
+		Assert.Equal(File.ReadAllText(Path.Combine(Engine.ResourcesPath, "StoreFronts.txt")), PlayerPrefs.GetString("storeFrontCache"));
 	}
 
 	[Fact]
@@ -228,6 +338,28 @@
 		// give Item_GoldMultiplier level 1.
 		User.Instance.GetSetting("Item_GoldMultiplier", out lLevel);
 		Assert.Equal(1, lLevel);
+	}
+
+	[Fact]
+	public void RestoreGivesNothingUnpaidAndARestoredItemIsKept()
+	{
+		Run("push MenuPanelOptions");
+		// Restoring with nothing paid leaves the item at level 0.
+		Run("call MenuPanelOptions.Button_RestoreIPA");
+		Assert.Equal(0, ItemLevel("Item_GoldMultiplier"));
+		Unibiller.MarkPaidForTest("goldmultiplier1");
+		try
+		{
+			Run("call MenuPanelOptions.Button_RestoreIPA");
+		}
+		finally
+		{
+			Unibiller.MarkPaidForTest("goldmultiplier1", false);
+		}
+		Assert.Equal(1, ItemLevel("Item_GoldMultiplier"));
+		// The restored level is saved, so it survives the restart without another restore.
+		Restart();
+		Assert.Equal(1, ItemLevel("Item_GoldMultiplier"));
 	}
 
 	// Issue 8: signing out is kept, so a restart does not sign in again.
@@ -265,6 +397,25 @@
 		Assert.Contains("[Social] Leaderboards screen", lLog);
 	}
 
+	[Fact]
+	public void SignInAfterASignOutIsKeptAcrossARestart()
+	{
+		Run("push MenuPanelOptions");
+		Run("call MenuPanelOptions.Button_SignOut");
+		Restart();
+		Run("call ContextButtonController.SignIn");
+		Run("frames 2");
+		Assert.True(Social.localUser.authenticated);
+		// A second restart must sign in again by itself, since the last choice was to sign in.
+		Restart();
+		Run("frames 2");
+		GameObject lSignIn = Live<ContextButtonController>().transform.Find("p_SignInButton").gameObject;
+		Assert.True(Social.localUser.authenticated);
+		Assert.False(lSignIn.activeSelf);
+		Run("push MenuPanelOptions");
+		Assert.Contains("label p_SignInOut: Log out", Run("show"));
+	}
+
 	// Issue 6: the chosen language reaches the panels' texts and the challenges, and is kept across a restart.
 	[Fact]
 	public void LanguageChangesTheTextsAndIsKeptAcrossARestart()
@@ -300,6 +451,32 @@
 		Boot();
 		// After the restart the challenges are still named in French, so the language was saved.
 		Assert.Equal("Défi 1", GameCore.Instance.challengeCollection.allChallenges[0].name);
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishRestoresTheTextsAndVoiceAndIsKept()
+	{
+		Run("push MenuPanelOptions");
+		Run("wait 0.3");
+		Run("push MenuPanelLanguage");
+		Run("wait 0.3");
+		Run("call MenuPanelLanguage.SetLanguage fr");
+		Run("call MenuPanelLanguage.SetLanguage en");
+		Assert.Equal("en", PlayerPrefs.GetString("langCode"));
+		Run("key Escape");
+		Run("wait 0.3");
+		// The options panel reads in English again.
+		Assert.Contains("label p_SignInOut: Log out", Run("show"));
+		Run("key Escape");
+		Run("wait 0.5");
+		// Miderel speaks from the English folder again.
+		Run("call MenuPanelMain.TapMiderel");
+		Assert.Contains(Sources(), a => a.clip == Resources.Load("Sounds/speak/en/410-39", typeof(AudioClip)));
+		Restart();
+		// The return to English is saved, so the challenges are not named in French after the
+		// restart.
+		Assert.Equal("en", PlayerPrefs.GetString("langCode"));
+		Assert.NotEqual("Défi 1", GameCore.Instance.challengeCollection.allChallenges[0].name);
 	}
 
 	[Fact]
@@ -341,6 +518,26 @@
 		// dialog.
 		Live<MenuPanelTrophies>().GetComponentsInChildren<MenuItemAchivement>().Single(i => i.name == "Achivement: Trophy 7").Click();
 		Assert.Contains("[DialogPanel] Unlock trophy 7", Run("show"));
+	}
+
+	[Fact]
+	public void ClosingATrophyDialogKeepsTheListAndAnotherTapReadsItsOwn()
+	{
+		Run("push MenuPanelTrophies");
+		MenuItemAchivement[] lItems = Live<MenuPanelTrophies>().GetComponentsInChildren<MenuItemAchivement>();
+		lItems.Single(i => i.name == "Achivement: Trophy 20").Click();
+		Assert.Contains("[DialogPanel] Unlock trophy 20", Run("show"));
+		Run("dialog ok");
+		Run("wait 1");
+		// The dialog closes but the trophies panel under it stays.
+		string s = Run("show");
+		Assert.DoesNotContain("[DialogPanel]", s);
+		Assert.Contains("[MenuPanelTrophies]", s);
+		// A tap on another trophy opens that trophy's dialog, not the previous one.
+		lItems.Single(i => i.name == "Achivement: Trophy 1").Click();
+		s = Run("show");
+		Assert.Contains("[DialogPanel] Unlock trophy 1", s);
+		Assert.DoesNotContain("Unlock trophy 20", s);
 	}
 
 	// A dialog opened by another's finish callback shows and answers; panels cleared on the menu free its background, and
@@ -422,4 +619,26 @@
 		Assert.False(Host.Quit);
 		Assert.DoesNotContain("[DialogPanel]", Run("show"));
 	}
+
+	[Fact]
+	public void BackKeyOnTheExitDialogAnswersNoAndTheDialogCanOpenAgain()
+	{
+		// On the bare main menu the back key opens the exit dialog.
+		Run("key Escape");
+		Run("wait 0.3");
+		Assert.Contains("[DialogPanel] Exit the game?", Run("show"));
+		// A second back key answers the dialog with its No, so the game keeps running.
+		Run("key Escape");
+		Run("wait 1");
+		Assert.False(Host.Quit);
+		Assert.DoesNotContain("[DialogPanel]", Run("show"));
+		Assert.True(Shown("MenuPanelMain"));
+		// The back key still works afterwards: it opens the dialog again and "dialog ok" quits.
+		Run("key Escape");
+		Run("wait 0.3");
+		Assert.Contains("[DialogPanel] Exit the game?", Run("show"));
+		Run("dialog ok");
+		Run("wait 1");
+		Assert.True(Host.Quit);
+	}
 }
